When a player challenges with heroes still unassigned, the warning names only the first short team. The player fills that one, challenges again and meets the next warning, and declining the box leaves them on whatever team they were editing.

The warning should cover every team that is short, with how many heroes each lacks, and should never ask for more heroes in total than are left over. Declining should take the player to the first short team with all heroes listed. When the warning appears, its wording for one short team, and what accepting does should stay as they are.

The fire button handler asks CheckTeamCntEnough whether the teams are full enough. That method works out how many heroes are left over, derives a target per team, then walks the teams and returns false at the first one below target. Its out parameter is a single pair, so the handler can only ever format one team number and one missing count into the message. The limitation is in the shape of the result, not in the message box.

The cost falls on a player with several thin teams. They are told about one, fix it, press the button again and learn about the next. If they decline the box, nothing happens at all, because the callback acts only on MB_YES. They then have to find the named team themselves.

Take the example already in the method's comment, 10 heroes with 3 in teams, and spread those as 2, 1 and 0. The leftover is 10-1-3=6 and the target is min(4,6)=4. Today the result is (1,2) and the search stops, so teams two and three go unmentioned although they are worse off than team one.

The obvious step is to drop the early return and collect every team below target. On that example it would give 2, 3 and 4 missing, which adds up to 9 when only 6 heroes are left. A warning that asks for heroes the player does not have is worse than a short one, so the leftover count has to shrink as each shortage is recorded.

I therefore have GetShortTeams hand out the leftovers in team order. Each short team lacks the smaller of its gap to the target and what is still left, and that amount is subtracted before the next team is looked at. The example becomes (1,2), (2,3) and (3,1), which totals exactly 6. Once nothing is left the loop stops.

The first entry always matches what the player is told today. The target is never above the initial leftover count, so the first gap cannot be cut by it. With 3 left over and teams of 1, 0 and 4, the target is 3; the present code reports (1,2), and the new list is (1,2) followed by (2,1), since only one hero remains for team two.

The condition for showing the warning does not move either. The target stays fixed at its starting value while the leftover count falls, so a list is empty exactly when the old check returned true. With 1 hero left over and teams of 2, 3 and 3, the target is 1, no team is below it, and the challenge goes straight through in both versions. I considered pushing players to place every last hero, but that would be a different rule.

The zero case needs care because the explicit early return goes away. With no leftovers the loop breaks before looking at any team and the list is empty. If the count ever came out negative, the old target would be negative and no team would fall below it; the new loop breaks at once, so that ends the same way.

For the text, the configured entry "696" is one message with places for a team number and a count. Formatting it once per team would probably repeat a whole sentence, possibly including the question to the player. I keep it for the first short team, so a single shortage reads exactly as before, and put one brief line underneath for each further team. Those lines come through ChineseString.GetWithDefault with a built-in default, so they should work before anyone supplies an entry for the new key. Whether the box has room for two more lines still has to be checked on screen.

Declining should lead somewhere useful. The first entry holds a 1-based number, so subtracting one gives the team index. Simply calling TeamToggleHandler would switch teams, but if the bottom list is filtered to, say, rear heroes, the spare ones could be hidden. I want that list back on all heroes and the matching button highlighted, which is precisely what the all-heroes button handler does, so that sequence moves into ShowAllHeroes and both paths share it.

TeamToggleHandler also refreshes the view itself, and calling it before ShowAllHeroes would send the data twice for one action. Splitting out SelectTeam, which clears the selected hero and sets the index without refreshing, lets the declining path do both changes and fire once. Ordinary toggles still clear, set and fire in the order they do now.

The target's upper bound is written today as limitTeamNum - 1 with limitTeamNum at 5, while the handler that adds a hero compares against a literal 4. Now that the warning makes a promise about every team, these two must agree: a message telling the player to add a hero that the editor then refuses would be absurd. One constant of 4 serves both, and neither result changes.

The callback treats any answer other than MB_YES as staying in the editor. The existing test on nType suggests the box probably reports a refusal through the same callback, and that is worth confirming by hand, since nothing else would trigger the jump. Accepting still publishes the live team list on the challenge stream. PeakArenaDataMgr creates the editor through Create and opens it with ShowEmbattleView, and neither signature nor the returned events change.

Tests should pin the calculation first: teams of 2, 1 and 0 with 6 left give three entries totalling 6, the 3-left case gives two entries, and zero left gives none. Next, one shortage should yield the "696" message alone, and three should add two lines. Finally, declining with a rear filter active should leave the first short team current, no hero selected, every hero listed and the all button lit, with a single refresh, while accepting should fire the challenge once and leave the current team alone.

@@ -5,7 +5,8 @@
  * view. Confirm, challenge and close clicks are published through the proxy with the current team
  * list. Closing fires the close event, shuts the proxy's streams, swaps in a fresh proxy and
  * clears dataMgr. Each public entry first asks CSharpFunctionToLua whether to hand the call to Lua
- * instead.
+ * instead. A challenge with short teams first lists all of them, and declining it opens the first
+ * one for filling.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private ViewEvents proxy = new ViewEvents();
 
+		/// <summary>
+		/// Most heroes a team can hold; adding a hero and the challenge check both use it.
+		/// </summary>
+		private const int MaxTeamHeroCnt = 4;
+
 		private EmbattleLogic() {
 		}
 
@@ -108,11 +114,9 @@
 			});
 
 			cancel += view.OnallBtnClick.NoCloseSubscribe((UIButton a) => {
-				// The predicate picks which heroes show in the bottom list: all of them here,
-				// front, middle or rear in the next three handlers.
-				dataMgr.UpdateBottomList(s => true);
-				dataMgr.FireData();
-				view.HightLightBtn(EnbattleButtonEnum.AllBtn);
+				// Shows every hero in the bottom list; the next three handlers narrow it to front,
+				// middle or rear.
+				ShowAllHeroes(view);
 			});
 
 			cancel += view.OnfroutBtnClick.NoCloseSubscribe((a) => {
@@ -264,31 +268,23 @@
             });
 
 
-			// Enough players goes straight to challenge; otherwise a yes/no box names the short
-			// team and how many it lacks, and yes still challenges.
+			// Enough players goes straight to challenge; otherwise a yes/no box names every short
+			// team and how many it lacks. Yes still challenges, any other answer opens the first
+			// short team.
 			cancel += view.OnfireBtnClick.NoCloseSubscribe((a) => {
-
-				FP.Tuple<int, int> tuple = null;
-				var isCntEnough = CheckTeamCntEnough(out tuple);
-
-				if (isCntEnough) {
+				List<FP.Tuple<int, int>> shortTeams = GetShortTeams();
+				if (shortTeams.Count == 0) {
 					proxy.FireChallengeClick(dataMgr.data.teams);
-				} else {
-
-					CodeChineseCfg chineseCfg = ICfgHelper<CodeChineseHelper,
-						CodeChineseCfg>.instance.GetCfg("696");
-					string chineseTips =
-						string.Format(
-							chineseCfg.Text,
-							tuple.p1,
-							tuple.p2);
-
-					UIMsgBox.Show(chineseTips, (eMsgBoxType nType) => {
-						if (nType == eMsgBoxType.MB_YES) {
-							proxy.FireChallengeClick(dataMgr.data.teams);
-						}
-					}, UIMsgBox.SureStr, eMsgBoxType.MB_YESNO);
-				}
+					return;
+				}
+
+				UIMsgBox.Show(BuildShortTeamTip(shortTeams), (eMsgBoxType nType) => {
+					if (nType == eMsgBoxType.MB_YES) {
+						proxy.FireChallengeClick(dataMgr.data.teams);
+					} else {
+						OpenTeamToFill(view, shortTeams[0].p1 - 1);
+					}
+				}, UIMsgBox.SureStr, eMsgBoxType.MB_YESNO);
 			});
 
 			cancel += view.ModelClickEvt.NoCloseSubscribe((uuid) => {
@@ -321,7 +317,7 @@
 
 				// A team holds at most four heroes; the tip is skipped while a message box is on
 				// screen.
-				if (heroCnt >= 4) {
+				if (heroCnt >= MaxTeamHeroCnt) {
 					// 队伍已满4个，无法再添加
 					GameFramework.View msgBox = UIManager.Instance.GetView(ViewID.UIMsgBox);
 					if (msgBox != null && msgBox.IsOnShowing) {
@@ -378,39 +374,74 @@
 
 
 		/// <summary>
-		/// Returns false with tuple set to (1-based team number, heroes missing) for the first team
-		/// below target. Example: 10 heroes with 3 in teams leaves 10-1-3=6, target min(4,6)=4, so
-		/// a first team with 2 gives (1,2). With no heroes left over it returns true and tuple
-		/// stays null.
-		/// </summary>
-		private Boolean CheckTeamCntEnough(out FP.Tuple<int, int> tuple) {
-			tuple = null;
-			var limitTeamNum = 5;
+		/// Lists (1-based team number, heroes missing) for each team below target, in team order.
+		/// The leftover heroes are handed out as the list is built, so the missing counts never add
+		/// up to more than are left. Example: 10 heroes with teams of 2, 1 and 0 leaves 10-1-3=6,
+		/// target min(4,6)=4, giving (1,2), (2,3) and (3,1). The list is empty when no team is
+		/// short or no heroes are left over.
+		/// </summary>
+		private List<FP.Tuple<int, int>> GetShortTeams() {
+			var shortTeams = new List<FP.Tuple<int, int>>();
 			var totalHeroCnt = NSGameData.GameData.Instance.getHeroItemList().Count;
 			var inTeamHeroCnt = dataMgr.data.GetHeroCntInTeams();
 			//除去主角的剩余人数
 			var restHeroCnt = totalHeroCnt - 1 - inTeamHeroCnt;
-			if (restHeroCnt == 0) {
-				return true;
-			}
 			//一个队伍的目标最少人数
-			var expectOneTeamCnt = Mathf.Min(limitTeamNum - 1, restHeroCnt);
+			var expectOneTeamCnt = Mathf.Min(MaxTeamHeroCnt, restHeroCnt);
 			int teamIdx = 0;
 			foreach (var team in dataMgr.data.teams) {
+				if (restHeroCnt <= 0) {
+					break;
+				}
 				if (team.HeroCnt < expectOneTeamCnt) {
-					tuple = FP.Tuple.Create(teamIdx + 1, expectOneTeamCnt - team.HeroCnt);
-					return false;
+					// Asks only for heroes that the teams before this one have not used up.
+					int lackCnt = Mathf.Min(expectOneTeamCnt - team.HeroCnt, restHeroCnt);
+					shortTeams.Add(FP.Tuple.Create(teamIdx + 1, lackCnt));
+					restHeroCnt -= lackCnt;
 				}
 				teamIdx++;
 			}
-			return true;
+			return shortTeams;
+		}
+
+		/// <summary>
+		/// The first short team fills the configured message; each further one adds a line below.
+		/// </summary>
+		private string BuildShortTeamTip(List<FP.Tuple<int, int>> shortTeams) {
+			CodeChineseCfg chineseCfg = ICfgHelper<CodeChineseHelper,
+				CodeChineseCfg>.instance.GetCfg("696");
+			string tip = string.Format(chineseCfg.Text, shortTeams[0].p1, shortTeams[0].p2);
+			string lineTemplate = ChineseString.GetWithDefault("PeakEmbattleShortTeamTip",
+				"第{0}队还差{1}人");
+			for (int i = 1; i < shortTeams.Count; i++) {
+				tip += "\n" + string.Format(lineTemplate, shortTeams[i].p1, shortTeams[i].p2);
+			}
+			return tip;
 		}
 
 		private void TeamToggleHandler(int teamIdx) {
-			// Switching teams clears the selected hero before the refresh.
+			SelectTeam(teamIdx);
+			dataMgr.FireData();
+		}
+
+		private void SelectTeam(int teamIdx) {
+			// Switching teams clears the selected hero; the caller refreshes the view afterwards.
 			dataMgr.data.curSelectHero = null;
 			dataMgr.data.curTeamIndex = teamIdx;
+		}
+
+		/// <summary>
+		/// Switches to the team and drops any bottom list filter, so no spare hero is hidden.
+		/// </summary>
+		private void OpenTeamToFill(IUIEmbattle view, int teamIdx) {
+			SelectTeam(teamIdx);
+			ShowAllHeroes(view);
+		}
+
+		private void ShowAllHeroes(IUIEmbattle view) {
+			dataMgr.UpdateBottomList(s => true);
 			dataMgr.FireData();
+			view.HightLightBtn(EnbattleButtonEnum.AllBtn);
 		}
 
 
